The check on an execution document answers only yes or no. A "no" can mean that the lookup found no row, that the row carries no issuing system, or that the document came from some other system, and the caller cannot tell which. A "yes" likewise hides which of the two known systems issued it. Code that uses the checker should be able to ask where a document comes from and get each of these cases separately, so that it can react or explain properly. The existing yes/no check must keep its answers and its errors.

IsAuthorized runs one scalar query for the document ID and turns whatever comes back into a bool. If the value is neither null nor DBNull.Value, it is unboxed to a Guid and compared with currsystemid and modsystemid. Everything else falls through to return false. The knowledge of where the document came from exists for a moment inside the method and is then thrown away.

That loses real distinctions. ExecuteScalar gives null when the result set is empty and DBNull.Value when the first column of the first row is NULL, yet the present condition lumps the two together. A third case, a valid Guid that matches neither known system, also ends up as false. On the positive side, the or between the two comparisons hides which of the two systems matched. A caller that wants to say why a document is refused has nothing to work with.

I want the origin itself to be the primary result and the bool to be derived from it. So I add a public method, GetOrigin, returning a small enumeration with five values: NotFound, Unspecified, Current, CurrentMod and Foreign. IsAuthorized then asks for the origin and returns true for Current and CurrentMod only. One query and one classification serve both questions, which means the two answers cannot drift apart when someone adjusts the comparison later.

The alternative the code itself suggests is to hand back the raw system ID, since sId is already there. I decide against it because the two known IDs are private to this class, so each caller would need its own copy of them to make sense of the value. A nullable Guid would also merge the empty result with the NULL column again, which is half of the problem. A second, independent query method next to IsAuthorized would work, but it would duplicate the command handling for no gain.

The enumeration is nested in PermissionChecker. Its name, DocumentOrigin, is general enough that something in the same namespace might already use it, and nesting avoids having to care. It also reads well from outside, because the values only have meaning together with this checker. The classification goes into a private ResolveOrigin, so GetOrigin stays concerned with the command and the mapping reads as a flat list of cases.

Compatibility is the main constraint. ControlDetailsReader constructs the checker with its connection and returns the result of IsAuthorized for its owner ID, so the name, parameter and return type of that method stay as they are. Take an empty result: today obj is null, the condition fails and the method returns false; afterwards ResolveOrigin gives NotFound and IsAuthorized still returns false. Take a value equal to modsystemid: today the second comparison makes the result true; afterwards the origin is CurrentMod and the result is still true.

Errors need the same care. The cast to Guid throws InvalidCastException if the provider returns, say, the ID as a string, and today the catch block wraps that in an ApplicationException with the existing text. I therefore call ResolveOrigin before the command block ends, so the same catch covers it. If I moved the classification out to IsAuthorized, a mistyped value would escape unwrapped. IsAuthorized adds no handler of its own, because a second wrapping would change what its callers receive as the inner exception.

The order of comparisons matters in one corner. If both configured IDs were ever the same, a matching document would be reported as Current, since that comparison comes first, and IsAuthorized would be true either way. Whether NotFound and Unspecified both occur in practice depends on how the query is written, for instance on whether it joins the system optionally; that still has to be checked against the query text. The mapping is right in either case, because it follows what ExecuteScalar reports.

A test can use a fake connection whose command returns a chosen scalar. It should pin down all five origins: null, DBNull.Value, each known ID and an unrelated Guid, and for each of them the matching IsAuthorized answer, which is true only for the two known IDs. One more case should return a string and expect an ApplicationException whose inner exception is the InvalidCastException, from both public methods. That last one guards the placement of the call, which is the easiest thing to break in a later cleanup.

@@ -8,6 +8,23 @@
     /// </summary>
     class PermissionChecker
     {
+        /// <summary>
+        /// Происхождение исполнительного листа
+        /// </summary>
+        public enum DocumentOrigin
+        {
+            /// <summary>Запись не найдена</summary>
+            NotFound,
+            /// <summary>Запись есть, но система не указана (NULL)</summary>
+            Unspecified,
+            /// <summary>Текущая система</summary>
+            Current,
+            /// <summary>Текущая система (АМОД)</summary>
+            CurrentMod,
+            /// <summary>Другая система</summary>
+            Foreign
+        }
+
         /// <summary>
         /// Подключение
         /// </summary>
@@ -38,7 +55,17 @@
         /// Проверка исполнительного листа на наличие проверок на дошрочное прекращение производства по делу
         /// </summary>
         /// <param name="elguid">ID экземпляра исполнительного листа</param>
-        public bool IsAuthorized(Guid elguid) 
+        public bool IsAuthorized(Guid elguid)
+        {
+            DocumentOrigin origin = GetOrigin(elguid);
+            return origin == DocumentOrigin.Current || origin == DocumentOrigin.CurrentMod;
+        }
+
+        /// <summary>
+        /// Определение системы, из которой поступил исполнительный лист
+        /// </summary>
+        /// <param name="elguid">ID экземпляра исполнительного листа</param>
+        public DocumentOrigin GetOrigin(Guid elguid)
         {
             string query = App.Resources.StringTable.cPz();
 
@@ -52,17 +79,9 @@
 
                     object obj = cmd.ExecuteScalar();
                    
-                    // If there is no row or the value is NULL, the document is not from this
-                    // system, so the result is false.
-                    if (obj != null && obj != DBNull.Value)
-                    {
-                        // Unboxing requires the provider to return a System.Guid.
-                        Guid sId = (Guid)obj;
-                        // The result is true only for the two known system IDs; any other issuer
-                        // gives false.
-                        return sId == currsystemid || sId == this.modsystemid;
-                    }
-                    return false;
+                    // Called inside the try so that a value of the wrong type is wrapped like a
+                    // failed query.
+                    return ResolveOrigin(obj);
 
                 }
             }
@@ -71,5 +90,24 @@
                 throw new ApplicationException(App.Resources.StringTable.cpA(), ex);
             }
         }
+
+        /// <summary>
+        /// Сопоставление результата запроса с известными системами
+        /// </summary>
+        /// <param name="value">Результат запроса</param>
+        private DocumentOrigin ResolveOrigin(object value)
+        {
+            // An empty result is told apart from a row whose value is NULL.
+            if (value == null)
+                return DocumentOrigin.NotFound;
+            if (value == DBNull.Value)
+                return DocumentOrigin.Unspecified;
+
+            // Unboxing requires the provider to return a System.Guid.
+            Guid sId = (Guid)value;
+            if (sId == currsystemid)
+                return DocumentOrigin.Current;
+            return sId == modsystemid ? DocumentOrigin.CurrentMod : DocumentOrigin.Foreign;
+        }
     }
 }
